Counted things and counts read wrongly in game messages. Any noun phrase with "of" gets the wrong word pluralised, so "2 potion of healing" comes out as "2 potion of healings". Irregular nouns get a plain "s": "3 wolfs", "2 mans", "4 sheeps". Third-person verbs do the same, giving "haves" and "dos". Number words stop at twelve and print digits after that, so "thirteen" shows as "13". Messages should use correct English plurals and verb forms, including phrases with "of", and spell out whole numbers up to a large practical limit.

The wording helpers pluralise by ending alone. `Plural` takes the first word of the string. It adds "es" after s, x, ch or sh. It turns a consonant-plus-y into "ies". Everything else gets "s". `PluralNumber` finds the last space in the noun and passes only the last word to `Plural`. For single words and adjective-plus-noun phrases like "red mushroom" this works. It breaks in two common shapes of English.

The first shape is a phrase whose head noun is not last. Item names such as "potion of healing" or "pair of boots" put the noun before "of". Today `PluralNumber(2, "potion of healing")` sets `sp` just after the last space, pluralises "healing" and returns "2 potion of healings". What is wanted is "2 potions of healing". The rule I will use: when the phrase contains " of ", the head noun is the word just before it. Otherwise it stays the last word, so "3 red mushrooms" comes out exactly as now.

The second shape is irregular words. "wolf" becomes "wolfs", "man" becomes "mans", "sheep" becomes "sheeps". `Plural` also serves third-person verbs; the fighting code builds "misses" that way. So "have" becomes "haves", "do" becomes "dos" and "go" becomes "gos". No ending rule fixes these. A lookup table is the honest answer. I will add a dictionary of irregular forms and a small set of words that stay unchanged. Both are consulted before the ending rules.

One table serves both nouns and verbs, and that has a cost. A word spelt the same as a noun and a verb gets the noun's irregular form. "man" used as a verb would become "men" instead of "mans". I keep the table to entries whose verb use is unlikely in monster and item messages. "loaf", "staff" and "die" stay out on purpose, because their verb or alternative plural readings are real. "be", "have", "do" and "go" go in as verbs. They have no competing noun plural worth keeping. The "-o" nouns that take "es" are listed one by one: potato, tomato, hero, echo, torpedo. Making every final "o" take "es" would break "kilo" and similar words.

I move the one-word logic into its own helper, `PluralWord`. `Plural` then becomes "pluralise the first word, keep the rest", and the new noun-phrase function becomes "pluralise the head word, keep the rest". Both share the same tables. Table lookups use the lower-cased word, so "Wolf" at the start of a sentence still matches. A capital first letter carries over to the irregular result: "Wolf" gives "Wolves". The regular ending rules still run on the word exactly as given, not on the lower-cased copy. That keeps words with inner capitals intact and keeps every regular result identical to today's. "miss" still gives "misses", and "mushroom" still gives "mushrooms".

Unchanging words return the original string untouched, so "Sheep" stays "Sheep". I keep that set separate from the dictionary rather than mapping each word to itself. It reads as its own rule and avoids a case fix-up that is pointless for these words. The set uses `HashSet<string>` from System.Collections.Generic, which the file already imports. HashSet lives in System.Core, which a Unity project probably references by default. That is worth confirming at build time.

For the head noun, I search for " of " with spaces on both sides. That way words like "offering" or "profit" never trigger the rule. An index of zero would mean the phrase starts with a space before "of", and the backward search would be given a position of -1 and throw. So I treat a non-positive index as "no of" and fall back to the last word. An empty noun returns itself, as the present code does in effect: it substrings to nothing and `Plural` returns the empty string. A noun with a trailing space leaves an empty head word. `PluralWord` returns that unchanged, which matches today's result. Only the first " of " counts, which suits "bowl of soup of the day".

`PluralNumber` becomes a thin wrapper: the count, a space, then either the noun as given for exactly one or its plural form. The behaviour at n == 1 is unchanged. The time and depth strings pass single regular words: second, minute, hour, fathom. Their output stays exactly the same.

For numbers, `NumberAsWords` currently spells zero to twelve and prints digits for everything else, including negatives. Messages that say "you killed 13 rats" next to "you killed twelve rats" look inconsistent. I will extend the word table to nineteen and add a tens table. Then I build words for everything below a million. Tens join their units with a hyphen. Hundreds use "and" before a non-zero remainder, in the British style the "Ye Olde" and "fathom" wording suggests. Thousands recurse on the thousands part. They add " and " before a remainder below one hundred, and a plain space otherwise. Negatives and numbers from a million up keep their digits, as today. Spelling those out helps nobody reading a message line.

Some worked values. `NumberAsWords(42)` gives "42" today and "forty-two" after. `NumberAsWords(3105)` gives "3105" today. After, it gives "three thousand" then the remainder 105, which is at least one hundred, so a space and "one hundred and five" follow. `NumberAsWords(1005)` becomes "one thousand and five". `NumberAsWords(999999)` becomes "nine hundred and ninety-nine thousand nine hundred and ninety-nine". The thousands part never exceeds 999, so the recursion never comes back to the thousands branch. Zero to twelve return the same words as before.

The first two tens entries are never read, because every n below twenty returns from the word table first. I fill them with null instead of empty strings so nothing could quietly depend on them. The caller that wraps `NumberAsWords` in an extension method will now get words above twelve. That is the change being asked for, and values zero to twelve are unaffected.

Plural examples under both versions. `PluralNumber(3, "wolf")` is "3 wolfs" now and "3 wolves" after. `PluralNumber(2, "potion of healing")` moves from "2 potion of healings" to "2 potions of healing". `Plural("have something", true)` moves from "haves something" to "has something". `Plural("miss", true)` stays "misses". `PluralNumber(4, "sheep")` moves from "4 sheeps" to "4 sheep". The class summary mentions number and list wording. I will add plurals there and write doc comments for the new helpers and for `NumberAsWords`.

A test should check several things. First, unchanged regular cases: "red mushroom", "miss", "fly" to "flies", "day" to "days". Second, the "of" rule, including a word merely containing "of". Third, irregular and unchanging entries with and without a capital first letter. Fourth, the fallback when " of " sits at the very start. Fifth, number words at 0, 12, 13, 20, 21, 100, 101, 1000, 1005, 3105, 999999 and 1000000, plus -1, which must still print "-1".

@@ -3,11 +3,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helpers: transform searches, sort comparisons, English wording of numbers and lists, and
-/// the key tests that answer dialogs.
+/// Static helpers: transform searches, sort comparisons, English wording of numbers, plurals and
+/// lists, and the key tests that answer dialogs.
 /// </summary>
 public static class Util {
-	private static readonly string[] numberWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+	private static readonly string[] numberWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve",
+		"thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+	private static readonly string[] tensWords = { null, null, "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+	/// <summary>
+	/// Words whose plural (or third-person form) does not follow the endings rule, by lower case.
+	/// Words that are both noun and verb are left out when the verb would read wrongly.
+	/// </summary>
+	private static readonly Dictionary<string, string> irregularPlurals = new Dictionary<string, string> {
+		{ "man", "men" }, { "woman", "women" }, { "child", "children" }, { "person", "people" },
+		{ "foot", "feet" }, { "tooth", "teeth" }, { "goose", "geese" }, { "mouse", "mice" }, { "louse", "lice" },
+		{ "ox", "oxen" }, { "cactus", "cacti" }, { "fungus", "fungi" }, { "larva", "larvae" },
+		{ "dwarf", "dwarves" }, { "elf", "elves" }, { "wolf", "wolves" }, { "half", "halves" }, { "calf", "calves" },
+		{ "hoof", "hooves" }, { "leaf", "leaves" }, { "thief", "thieves" }, { "shelf", "shelves" }, { "scarf", "scarves" },
+		{ "knife", "knives" }, { "wife", "wives" }, { "life", "lives" },
+		{ "potato", "potatoes" }, { "tomato", "tomatoes" }, { "hero", "heroes" }, { "echo", "echoes" }, { "torpedo", "torpedoes" },
+		{ "be", "is" }, { "have", "has" }, { "do", "does" }, { "go", "goes" },
+	};
+
+	/// <summary>
+	/// Words whose plural is the word itself, by lower case.
+	/// </summary>
+	private static readonly HashSet<string> unchangingPlurals = new HashSet<string> {
+		"sheep", "deer", "moose", "swine", "bison", "species", "series", "aircraft"
+	};
 
 	public static Transform FindRecursively(Transform t, string childName) {
 		if (t.name == childName) return t;
@@ -71,8 +95,17 @@
 		return NumberPrefix(b).CompareTo(NumberPrefix(a));
 	}
 
+	/// <summary>
+	/// n in words, such as "forty-two" or "three thousand one hundred and five"; negative numbers
+	/// and numbers from a million up stay in digits.
+	/// </summary>
 	public static string NumberAsWords(int n) {
-		return n >= 0 && n < numberWords.Length ? numberWords[n] : n.ToString();
+		if (n < 0 || n >= 1000000) return n.ToString();
+		if (n < numberWords.Length) return numberWords[n];
+		if (n < 100) return tensWords[n / 10] + (n % 10 == 0 ? string.Empty : "-" + numberWords[n % 10]);
+		if (n < 1000) return numberWords[n / 100] + " hundred" + (n % 100 == 0 ? string.Empty : " and " + NumberAsWords(n % 100));
+		var rest = n % 1000;
+		return NumberAsWords(n / 1000) + " thousand" + (rest == 0 ? string.Empty : (rest < 100 ? " and " : " ") + NumberAsWords(rest));
 	}
 
 	/// <summary>
@@ -85,27 +118,50 @@
 	}
 
 	/// <summary>
-	/// "1 red mushroom", "3 red mushrooms".
+	/// "1 red mushroom", "3 red mushrooms", "2 potions of healing".
 	/// </summary>
 	public static string PluralNumber(int n, string noun) {
-		// The noun is the last word: "2 red mushrooms".
-		var sp = noun.LastIndexOf(' ') + 1;
-		return n + " " + (n == 1 ? noun : noun.Substring(0, sp) + Plural(noun.Substring(sp), true));
-	}
-
-	/// <summary>
-	/// With plural, the first word gets its plural (or third-person) ending: "bite something"
-	/// gives "bites something", "mushroom" gives "mushrooms".
+		return n + " " + (n == 1 ? noun : PluralNoun(noun));
+	}
+
+	/// <summary>
+	/// The plural of a noun phrase. The head noun changes: the word before "of" when there is
+	/// one, else the last word. "red mushroom" gives "red mushrooms", "potion of healing" gives
+	/// "potions of healing".
+	/// </summary>
+	public static string PluralNoun(string noun) {
+		if (string.IsNullOrEmpty(noun)) return noun;
+		var end = noun.IndexOf(" of ");
+		if (end <= 0) end = noun.Length;
+		var start = noun.LastIndexOf(' ', end - 1) + 1;
+		return noun.Substring(0, start) + PluralWord(noun.Substring(start, end - start)) + noun.Substring(end);
+	}
+
+	/// <summary>
+	/// With plural, the first word gets its plural (or third-person) form: "bite something"
+	/// gives "bites something", "mushroom" gives "mushrooms", "have" gives "has".
 	/// </summary>
 	public static string Plural(string s, bool plural) {
 		if (!plural || string.IsNullOrEmpty(s)) return s;
 		var end = s.IndexOf(' ');
 		if (end < 0) end = s.Length;
-		var w = s.Substring(0, end);
-		if (w.EndsWith("s") || w.EndsWith("x") || w.EndsWith("ch") || w.EndsWith("sh")) w += "es";
-		else if (w.EndsWith("y") && w.Length > 1 && "aeiou".IndexOf(w[w.Length - 2]) < 0) w = w.Substring(0, w.Length - 1) + "ies";
-		else w += "s";
-		return w + s.Substring(end);
+		return PluralWord(s.Substring(0, end)) + s.Substring(end);
+	}
+
+	/// <summary>
+	/// The plural (or third-person) form of a single word. Irregular words keep a capital first
+	/// letter: "Wolf" gives "Wolves", "sheep" stays "sheep", "miss" gives "misses".
+	/// </summary>
+	public static string PluralWord(string w) {
+		if (string.IsNullOrEmpty(w)) return w;
+		var lower = w.ToLowerInvariant();
+		if (unchangingPlurals.Contains(lower)) return w;
+		string irregular;
+		if (irregularPlurals.TryGetValue(lower, out irregular))
+			return char.IsUpper(w[0]) ? char.ToUpperInvariant(irregular[0]) + irregular.Substring(1) : irregular;
+		if (w.EndsWith("s") || w.EndsWith("x") || w.EndsWith("ch") || w.EndsWith("sh")) return w + "es";
+		if (w.EndsWith("y") && w.Length > 1 && "aeiou".IndexOf(w[w.Length - 2]) < 0) return w.Substring(0, w.Length - 1) + "ies";
+		return w + "s";
 	}
 
 	public static string ListAsWords(string[] words) {
